The month-end tax report can show a job under the wrong PayTaxWhen rule. When several County rows match a job's location with different rules, which rule applies is arbitrary, and a blank one can win. When one order has jobs at several locations, each job is also listed once per location, under the other locations' rules too, so its tax is counted repeatedly. Each job should appear with the single rule for its own location. Where matching County rows disagree, the delivery rule 'D' should win over 'P', and blank rules should be ignored. This matters because the figures decide what tax gets paid.

The report is built in two stages: a temp table is filled with orders and given a PayTaxWhen rule, and then the report SELECT joins that table to pick the rule up. Both stages have a gap that leads to the same symptom, a job reported under a rule that is not really its own. I treat them together, because repairing only one still leaves the report wrong for some orders.

The first gap is in the four county updates. Each is an UPDATE with a FROM clause that joins the temp table straight to County. SQL Server does not define which source row is used when one target row matches several, so the outcome depends on the plan. That is hard to hit in the pass that compares city, state and zip, but easy in the looser ones: a city with several zip codes probably has several County rows, and the city-and-state pass matches all of them.

Take a job in Springfield, IL with a blank zip, and two County rows for that city and state, one for 62701 with 'D' and one for 62702 with 'P'. The two passes that need a zip skip the job, and the city-and-state pass finds both rows. Today the job ends up with either letter. If the second row had an empty rule instead, the update could write '' back, and the job would carry on to the city-only pass although a usable rule was already found.

To settle this I reduce County to one row per location before joining: group by the columns the pass compares, drop empty rules, and take MIN of the rest. The Springfield job then always gets 'D', and in the blank variant it gets the one real rule at once. MIN works because 'D' sorts before 'P', and 'D' is the sensible winner: it needs only delivery, whereas 'P' also waits for payment, so a doubtful case is reported sooner rather than late.

I consider treating a disagreement as no match and letting the store rule decide. That sounds cautious, but the report join discards rows whose rule stays empty, so a store without a rule would make a taxable order vanish. Choosing among the county rules keeps every order that gets a county rule now. Where all matching County rows agree, the rule written is the one written today. I also leave the order and looseness of the passes alone; whether a city-only match across states is too generous is a separate policy question.

The second gap is the final join. The temp table can hold several rows per order, because its DISTINCT covers store and job location, yet the report matches it on Inv_Num alone. Every JobCost row of an order therefore meets every temp row of that order. Suppose one order has an Austin job with tax 80 and rule 'D', and a Dallas job with tax 50 and rule 'P'. The join yields four rows, each job once under each rule, and before any later conditions the tax sums to 260 instead of 130. With the location included in the join there are two rows, Austin with 'D' and Dallas with 'P', summing to 130.

The join has to compare store as well as city, state and zip, since rows without a county rule take theirs from the store, and two jobs at one address could belong to different stores. Plain equality would lose a job whose state or zip is NULL, which today still reaches the report through the store rule. An EXISTS over an INTERSECT treats two NULLs as equal, so those jobs stay without wrapping each column in a conversion.

That join is only unique if the temp table is. Its DISTINCT list currently also carries Del_Date, Grand_Inv_Total and Balance, so two Header rows sharing an order number but differing in balance would leave two temp rows for one location. None of the rule updates needs those three columns, so I leave them out, and the remaining columns are exactly the join key plus the rule. A second Header row can still multiply results through the report's own Header join; that is a different matter and stays as it is.

Since the four passes differ only in whether state and zip take part, I put the statement in one private method with two flags rather than repeat the grouped subquery four times. Each flag controls the grouping column, the comparison and the non-empty check together, so they cannot drift apart. The comments that describe one temp row per order need correcting too.

For callers, the public members are untouched. MonthEndTaxReport.Find takes this filter and has a PrintAndPost branch, so repeated rows probably affect posting as well as the printout. Tests should pin down the conflicting Springfield rows, a blank County rule beside a real one, the Austin and Dallas order giving exactly two rows, two stores sharing one address, and a job with a NULL state that still appears under its store's rule.

@@ -1,9 +1,11 @@
 /*
  * Builds the SQL for the month-end sales tax report in two stages. ApplyFilters first fills a temp
  * table with the orders in scope: unpaid-tax orders by default, paid-tax orders for the history
- * report. It stamps each order with a PayTaxWhen rule, taken from the County table by
- * progressively looser location matches and then from the store. It then replaces CommandText with
- * the report SELECT, which joins that temp table, keeps only rows that got a rule, and appends
+ * report. It stamps each order and job location with a PayTaxWhen rule, taken from the County
+ * table by progressively looser location matches and then from the store. Where the County rows
+ * of one match disagree, the delivery rule 'D' wins. It then replaces CommandText with the report
+ * SELECT, which joins that temp table by order, store and job location, keeps only rows that got
+ * a rule, and appends
  * date and store conditions. The temp-table statements run at once, but the final SELECT is left
  * in SqlCommand unexecuted, so SqlCommand must be set before ApplyFilters.
  */
@@ -44,16 +46,17 @@
             ReportType = MonthEndTaxReportType.Print;
         }
         protected override void ApplyFilters() {
-            // The temp table holds one row per unpaid-tax order (paid-tax order for history)
-            // together with the rule that decides when its tax is due.
+            // The temp table holds one row per order, store and job location with unpaid tax
+            // (paid tax for history) together with the rule that decides when its tax is due.
             string joinTableName = SqlHelper.CreateTempTableName("MonthEndTaxReport", true);
 
             #region query filter table
 
             // PayTaxWhen starts as an empty string so the updates below can treat '' as "no rule
             // found yet". DISTINCT collapses repeated Header/JobCost matches to one row per
-            // distinct order and job location.
-            SqlCommand.CommandText = $"SELECT DISTINCT A.[Inv_Num],B.[Store_Loc], A.[Del_Date],[Grand_Inv_Total],[Balance],B.[Job_City],B.[Job_State],B.[Job_Zip],'' PayTaxWhen INTO {joinTableName}" +
+            // distinct order, store and job location. The report SELECT joins on exactly these
+            // columns, so any further column here could bring duplicate report rows back.
+            SqlCommand.CommandText = $"SELECT DISTINCT A.[Inv_Num],B.[Store_Loc],B.[Job_City],B.[Job_State],B.[Job_Zip],'' PayTaxWhen INTO {joinTableName}" +
                 $" FROM [Header] A JOIN [JobCost] B ON A.[Inv_Num]=B.[Inv_Num] AND A.[Inv_Type] IN ('', 'L', 'O')" +
                 (ReportType != MonthEndTaxReportType.PrintHistory ? " WHERE B.[DateTaxPaid]=''" : " WHERE B.[DateTaxPaid]!=''");
             SqlHelper.ExecuteNonQuery(SqlCommand);
@@ -62,17 +65,10 @@
             // and zip; then city and state; then city alone. Each pass only touches rows still
             // empty, so the first match wins. For example, a job with a blank state but a city and
             // zip found in County skips this pass and is filled by the next one.
-            SqlCommand.CommandText = $"UPDATE {joinTableName} SET [PayTaxWhen]=B.[PayTaxWhen] FROM {joinTableName} A JOIN [County] B ON A.[Job_City]=B.[Job_City] AND A.[Job_State]=B.[Job_State] AND A.[Job_Zip] = B.[ZipCode] WHERE A.[Job_State]!='' AND A.[Job_Zip]!='' AND A.[PayTaxWhen]=''";
-            SqlHelper.ExecuteNonQuery(SqlCommand);
-
-            SqlCommand.CommandText = $"UPDATE {joinTableName} SET [PayTaxWhen]=B.[PayTaxWhen] FROM {joinTableName} A JOIN [County] B ON A.[Job_City]=B.[Job_City] AND A.[Job_Zip]=B.[ZipCode] WHERE A.[Job_Zip]!='' AND A.[PayTaxWhen]=''";
-            SqlHelper.ExecuteNonQuery(SqlCommand);
-
-            SqlCommand.CommandText = $"UPDATE {joinTableName} SET [PayTaxWhen]=B.[PayTaxWhen] FROM {joinTableName} A JOIN [County] B ON A.[Job_City]=B.[Job_City] AND A.[Job_State]=B.[Job_State] WHERE A.[Job_State]!='' AND A.[PayTaxWhen]=''";
-            SqlHelper.ExecuteNonQuery(SqlCommand);
-
-            SqlCommand.CommandText = $"UPDATE {joinTableName} SET [PayTaxWhen]=B.[PayTaxWhen] FROM {joinTableName} A JOIN [County] B On A.[Job_City] = B.[Job_City] WHERE A.[PayTaxWhen]=''";
-            SqlHelper.ExecuteNonQuery(SqlCommand);
+            ApplyCountyRule(joinTableName, matchState: true, matchZip: true);
+            ApplyCountyRule(joinTableName, matchState: false, matchZip: true);
+            ApplyCountyRule(joinTableName, matchState: true, matchZip: false);
+            ApplyCountyRule(joinTableName, matchState: false, matchZip: false);
 
             // Rows that no county matched fall back to the rule on their order's store.
             SqlCommand.CommandText = $"UPDATE {joinTableName} SET [PayTaxWhen]=B.[PayTaxWhen] FROM {joinTableName} A JOIN [Store] B ON A.[Store_Loc]=B.[STORE] JOIN [JobCost] C ON A.[Inv_Num]=C.[Inv_Num] WHERE A.[PayTaxWhen]=''";
@@ -99,7 +95,11 @@
                                    "LEFT OUTER JOIN [Certification] C " +
                                    "ON B.[TaxCertSeqNum] = C.[SeqNum] " +
                                    "LEFT OUTER JOIN [CertificationType] D ON D.[SeqNum] = C.[CertificationType] " +
+                                   // An order can have jobs at several locations, so each job must
+                                   // meet only the rule of its own store and location. INTERSECT
+                                   // treats two NULLs as equal, so jobs with a NULL column stay in.
                                    $"JOIN {joinTableName} E ON E.[Inv_Num] = A.[Inv_Num] AND E.[PayTaxWhen] != '' " +
+                                   "AND EXISTS (SELECT E.[Store_Loc],E.[Job_City],E.[Job_State],E.[Job_Zip] INTERSECT SELECT A.[Store_Loc],A.[Job_City],A.[Job_State],A.[Job_Zip]) " +
                                    "LEFT OUTER JOIN (Select[Inv_Num], Sum([Net_Cost] * [Qty]) NetCost, Sum([Grs_Cost] * [Qty]) GrossCost FROM [CustLine] Where[UseTaxLine] = 1 GROUP BY [Inv_Num]) [LineCost] " +
                                    "ON [LineCost].Inv_Num = A.[Inv_Num] " +
                                    "WHERE 1=1 ";
@@ -124,6 +124,27 @@
                 AddRangeClause("A.[DateTaxPaid]", HistoryDateRange, false);
             }
         }
+        /// <summary>
+        /// Fills the rule on temp table rows that are still empty from the County rows with the
+        /// same city and, if asked for, the same state and zip. County rows without a rule count
+        /// as no match.
+        /// </summary>
+        private void ApplyCountyRule(string joinTableName, bool matchState, bool matchZip) {
+            string countyColumns = "[Job_City]" + (matchState ? ",[Job_State]" : "") + (matchZip ? ",[ZipCode]" : "");
+
+            // Several County rows can share these columns, so they are reduced to one rule first.
+            // MIN picks 'D' (due on delivery) over 'P' (also needs payment), so that tax in doubt
+            // is reported early rather than late.
+            SqlCommand.CommandText = $"UPDATE {joinTableName} SET [PayTaxWhen]=B.[PayTaxWhen] FROM {joinTableName} A" +
+                $" JOIN (SELECT {countyColumns},MIN([PayTaxWhen]) [PayTaxWhen] FROM [County] WHERE [PayTaxWhen]!='' GROUP BY {countyColumns}) B" +
+                " ON A.[Job_City]=B.[Job_City]" +
+                (matchState ? " AND A.[Job_State]=B.[Job_State]" : "") +
+                (matchZip ? " AND A.[Job_Zip]=B.[ZipCode]" : "") +
+                " WHERE A.[PayTaxWhen]=''" +
+                (matchState ? " AND A.[Job_State]!=''" : "") +
+                (matchZip ? " AND A.[Job_Zip]!=''" : "");
+            SqlHelper.ExecuteNonQuery(SqlCommand);
+        }
     }
 
     #endregion
